The run state handed to the mission system already says whether the bike is on one wheel, but no mission can require it. Designers can limit a mission to the oncoming lane, a distance window, a time limit or police chase, yet cannot write "near miss 3 cars while doing a wheelie". A mission should be able to count only while wheeling, and its description should say so. Existing missions must keep behaving as they do now.

IngameParams carries isWheelie, and the game fills it every time it reports run state (GameLogic passes isWheelie = wheely to SetIngameParams). Nothing reads it, though. The filters in OnEvent cover the time limit, the distance window, the oncoming lane and the police chase mode. The conditions in ToString cover the same set. So the wheelie state is collected and then never used. That is the gap: a whole family of harder missions, such as near misses or distance driven on one wheel, cannot be expressed in the level table.

I want a wheelie condition that works exactly like isOnlyOpposingLane. That flag is the closest existing condition: a boolean on Mission, one skip in OnEvent against a boolean in ingameParams, and one phrase appended in ToString. Copying that pattern keeps the new condition easy to understand next to the others. I considered a new eType such as a wheelie near miss. That would multiply the enum for every near-miss kind and would need new cases wherever types are matched, for example in car pooling. A condition flag can be combined with any type, so the flag is the better fit.

The constructor has a long positional signature, and the table calls it 29 times across its ten levels. The new flag goes last as an optional parameter defaulting to false. Every existing row and any other construction keeps compiling and means what it meant before, and the stored missionParams format is untouched. In ToString the phrase goes right after the oncoming-lane phrase, because both describe how you ride rather than where or when. That uses a new localization key, MISSION_cond_wheelie, which probably still has to be added to the localization data next to MISSION_cond_oncoming. The header comment lists the conditions OnEvent checks and the run state that feeds them, so it has to name the wheelie state too.

On edge cases: a wheelieTime mission with the flag set is redundant but harmless, since wheelie time is presumably reported only while wheeling anyway. The HUD's failure hints look only at timeLimit and maxDistance, so it needs no change. A wheelie-only mission cannot become impossible mid-run the way a distance window can. The check sits with the other conditions before progress is applied, so an event ignored for lane or distance is ignored for the wheelie too.

Take a mission of nearMissCars with value 3 and the new flag set, and a nearMissCars event with value 1 and add true. With ingameParams.isWheelie false, the new code skips it and the slot stays 0. With isWheelie true, the slot rises to 1. Today no mission can carry the flag. For an existing row like nearMissTaxi 3, an event with isWheelie false still adds 1, both now and afterwards, because the flag defaults to false. A test should pin down both cases of the flagged mission and check that an unflagged mission ignores isWheelie entirely.

@@ -1,10 +1,10 @@
 /*
  * Tracks mission progress for the player's current mission level, which supplies up to three
  * missions, with one progress value per slot in missionParams. OnEvent credits each unfinished
- * mission of the reported type whose time, distance, lane and mode conditions hold.
+ * mission of the reported type whose time, distance, lane, wheelie and mode conditions hold.
  * OnResetLastMatchData opens a match and OnMatchFinished closes it: the level advances once every
- * mission is done, and otherwise one-run missions are cleared. The run's distance, time and lane
- * state in ingameParams feed those conditions.
+ * mission is done, and otherwise one-run missions are cleared. The run's distance, time, lane and
+ * wheelie state in ingameParams feed those conditions.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,8 +79,13 @@
 		public bool isOneMatch;
 		public bool isOnlyOpposingLane;
 		public bool isPoliceChase;
-
-		public Mission(eType _type, float _value, float _timeLimit, float _minDistance, float _maxDistance, bool _isOneMatch, bool _isOnlyOpposingLane, bool _isPoliceChase)
+		/// <summary>
+		/// Progress counts only while ingameParams.isWheelie is set, so an event reported with both
+		/// wheels down is ignored. Defaults to false, which leaves the mission as it was.
+		/// </summary>
+		public bool isOnlyWheelie;
+
+		public Mission(eType _type, float _value, float _timeLimit, float _minDistance, float _maxDistance, bool _isOneMatch, bool _isOnlyOpposingLane, bool _isPoliceChase, bool _isOnlyWheelie = false)
 		{
 			type = _type;
 			value = _value;
@@ -90,6 +95,7 @@
 			isOneMatch = _isOneMatch;
 			isOnlyOpposingLane = _isOnlyOpposingLane;
 			isPoliceChase = _isPoliceChase;
+			isOnlyWheelie = _isOnlyWheelie;
 		}
 
 		/// <summary>
@@ -115,6 +121,8 @@
 			string text = string.Format(Localization.Localize("MISSION_" + type), FormatValue(value));
 			if (isOnlyOpposingLane)
 				text += " " + Localization.Localize("MISSION_cond_oncoming");
+			if (isOnlyWheelie)
+				text += " " + Localization.Localize("MISSION_cond_wheelie");
 			if (maxDistance > 0)
 				text += " " + string.Format(Localization.Localize("MISSION_cond_distance"), Util.FormatFloat(minDistance / 1000), Util.FormatFloat(maxDistance / 1000));
 			if (timeLimit > 0)
@@ -240,6 +248,8 @@
 				continue;
 			if (m.isOnlyOpposingLane && !ingameParams.isOpposingLane)
 				continue;
+			if (m.isOnlyWheelie && !ingameParams.isWheelie)
+				continue;
 			if (m.isPoliceChase && User.GameMode != eGameMode.PoliceChase)
 				continue;
 
